The project service contract is poorly documented. Most parameter tags are empty and every return tag is blank. Several summaries are vague or misleading: "Gets information about the changes" describes a method that reports a state, and "Opens a default project" describes `NewProject`. The members are also grouped inconsistently, with only two regions and a run of blank lines.

Anyone implementing the contract or calling it from the panels has to guess what `refresh` means, what the boolean results signal and what an argument should hold. Please rewrite the documentation and grouping so the contract explains itself. No member or signature may change.

The interface defines what the host window must offer to the browsing panels and the project dialogs. The members themselves are fine. The documentation around them is the weak part. `PopulateDbObjects`, `ChangeDatabase`, `GetItemsFromProject`, `OpenSQLFile`, `Connect(ConnectionData)`, `OpenProject(string)` and `ProjectChanged` all carry param tags with no text. Every returns tag, on `GetItemsFromProject`, `GetProjectNames`, both `Connect` overloads, `NewProject` and `OpenProject(string)`, is empty. The compiler accepts this because the tags exist, but IntelliSense shows nothing useful and generated docs come out hollow.

Several summaries are also misleading. "Gets information about the changes" sits on `ProjectChanged(bool isChanged)`, which takes a value and returns void. It is a notification, not a query. "Opens a default project" on `NewProject` reads as if it opened an existing file. "Saves as the current project" does not say what is different from `SaveProject`. "Open project." on the parameterless `OpenProject` does not distinguish it from the overload that takes a path.

The layout has the same problem. There is a `Connect` region and a `Project` region, and the rest of the members float around them. Four blank lines sit before `#region Connect`, and double blank lines appear elsewhere. A reader cannot tell at a glance which members belong to browsing, which to the connection and which to the project file.

I want to fix this without touching a single signature. The main window implements this interface, together with `IProjectStorageService`, through its partial class. The server panel calls `Connect`, `GetItemsFromProject`, `PopulateDbObjects`, `GetProjectNames`, `Disconnect` and `ChangeDatabase`. The project panel calls `Disconnect`, `EditProject`, `ShowProperties` and `ProjectChanged(true)`. The dialogs call `OpenProject(sel)`. Renaming anything, even a parameter such as `cd` or `obj`, is not worth it. Parameter names are part of the contract for named arguments, and the implementer's parameter names would drift from the interface's. So the names stay as they are, and the explanation goes into the XML comments.

I considered reordering the members so that `Disconnect` sits next to the `Connect` overloads. Member order in an interface means nothing to the compiler or the implementer, but moving members makes the history harder to follow and would break up the three workbench commands. I would rather wrap the existing order in regions that match it.

The regions are: "Current project" for `ProjectCurrent`; "Database objects" for `PopulateDbObjects`, `ChangeDatabase`, `GetItemsFromProject` and `GetProjectNames`; and "Workbench commands" for `Disconnect`, `RefreshList` and `OpenSQLFile`. The existing `Connect` and `Project` regions stay. A final "Workbench notifications" region takes `ShowProperties` and `ProjectChanged`. The four blank lines before `#region Connect` collapse into the region boundary, and the double blank lines between members go away, except the one before `GetProjectNames`. A short remarks block on the interface lists these groups, so the grouping is stated in one place.

For the content, I write each description as the contract the implementer has to honour, and I keep it close to what the names and the call sites support. The `refresh` flag on `PopulateDbObjects` and `GetItemsFromProject` becomes "true to read the objects again from the database, false to reuse objects that are already loaded". That is what the name says. The server panel also passes a literal false when it populates the table folder under the current database node, and forwards its own `refresh` when it lists items. The `parent` argument is described as the database object the category belongs to, such as the database node it is listed under. That matches how the server panel passes `currentDatabaseNode.Tag as DbObject`.

The boolean results of `Connect`, `Connect(cd)`, `NewProject` and `OpenProject(string)` get the usual "true if established or created or opened, otherwise false" wording. `ProjectChanged` is reworded as telling the workbench whether the project has unsaved changes. Its parameter is documented as true when the project has been modified. That fits the project panel reporting `true` after it changes something. `ShowProperties` gets a param tag saying the object is typically the tag of a tree node, which matches the project panel passing `node.Tag`.

Two summaries I leave alone because they already say what they mean. `RefreshList`'s "Refreshes the current project connection or reloads the tree list" stays as it is. Around the project region, `EditProject` keeps "Edits the current project." The only changes near those members are to their neighbours.

In `GetProjectNames` I point to the members that consume its result, using `<see cref="GetItemsFromProject"/>` and `<see cref="PopulateDbObjects"/>`. Both are single, non-overloaded members, so the bare cref resolves without a signature. I deliberately do not cref `OpenProject` without arguments anywhere, because it is overloaded and an unqualified cref would be ambiguous. I also avoid promising an order for the returned categories. The contract only needs to say they are the categories of the project tree and can be passed on.

Take an example. Today, hovering over a call such as `GetItemsFromProject(folderData, true)` shows the summary "Gets the object items from the project." and nothing for `category`, `refresh` or the result. With the new comments, the same tooltip explains that `category` is the project tree category to read. It says `true` forces a fresh read from the database, and it says the result is the list of database objects under that category. In the same way, `ProjectChanged(false)` currently tells the reader only "Gets information about the changes". Afterwards it reads as a statement that the project no longer has unsaved changes.

Nothing here changes behaviour. The member list, the parameter names, the return types and the inherited `IProjectStorageService` are all identical. The main window's implementation keeps compiling, and every existing call resolves exactly as before. The `using System.Windows.Forms` directive stays even though nothing in the interface obviously needs it. Other parts of the program may expect it, and removing it is outside this task.

There is no runtime test to add for documentation. The useful check is a build with XML documentation output turned on. The expected result is no new CS1573 or CS1574 warnings: every parameter is documented and every cref resolves. A reviewer should also open the generated documentation for `IProjectService` and confirm two things. Each param and returns element now has text, and the regions fold into the six groups named in the remarks.

@@ -10,46 +10,69 @@
     /// Project contract for browsing database objects, connecting and managing project files, on
     /// top of the storage contract it extends.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped by concern: the current project, browsing of database objects,
+    /// workbench commands, the database connection, project file handling and notifications
+    /// back to the workbench.
+    /// </remarks>
     public interface IProjectService : IProjectStorageService
     {
+        #region Current project
         /// <summary>
-        /// Gets/Sets the current project.
+        /// Gets or sets the project the workbench currently works on.
         /// </summary>
+        /// <value>
+        /// The project data the browsing, connection and project file members operate on.
+        /// </value>
         ProjectData ProjectCurrent { get; set; }
+        #endregion
 
-
+        #region Database objects
         /// <summary>
         /// Populates the database objects of a category.
         /// </summary>
-        /// <param name="category"></param>
-        /// <param name="parent"></param>
-        /// <param name="refresh"></param>
+        /// <param name="category">The project tree category whose objects are populated.</param>
+        /// <param name="parent">
+        /// The database object the category belongs to, such as the database node the category is
+        /// listed under.
+        /// </param>
+        /// <param name="refresh">
+        /// <c>true</c> to read the objects again from the database; <c>false</c> to reuse objects
+        /// that are already loaded.
+        /// </param>
         void PopulateDbObjects(DbObjectCategory category, DbObject parent, bool refresh);
 
         /// <summary>
-        /// Changes the current database.
+        /// Changes the database the current connection works on.
         /// </summary>
-        /// <param name="dbName"></param>
+        /// <param name="dbName">The name of the database to switch to.</param>
         void ChangeDatabase(string dbName);
 
         /// <summary>
-        /// Gets the object items from the project.
+        /// Gets the database objects of a category of the current project.
         /// </summary>
-        /// <param name="category"></param>
-        /// <param name="refresh"></param>
-        /// <returns></returns>
+        /// <param name="category">The project tree category to read.</param>
+        /// <param name="refresh">
+        /// <c>true</c> to read the objects again from the database; <c>false</c> to reuse objects
+        /// that are already loaded.
+        /// </param>
+        /// <returns>The database objects listed under <paramref name="category"/>.</returns>
         List<DbObject> GetItemsFromProject(DbObjectCategory category, bool refresh);
 
 
         /// <summary>
-        /// Gets the current project tree names list.
+        /// Gets the categories that make up the tree of the current project.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The categories of the project tree; each one can be passed to
+        /// <see cref="GetItemsFromProject"/> or <see cref="PopulateDbObjects"/>.
+        /// </returns>
         List<DbObjectCategory> GetProjectNames();
+        #endregion
 
-
+        #region Workbench commands
         /// <summary>
-        /// Disconnect database.
+        /// Disconnects the current database connection.
         /// </summary>
         void Disconnect();
 
@@ -59,26 +82,24 @@
         void RefreshList();
 
         /// <summary>
-        /// Opens a SQL file.
+        /// Opens a SQL file in the workbench.
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">The path of the SQL file to open.</param>
         void OpenSQLFile(string fileName);
-
-
-
+        #endregion
 
         #region Connect
         /// <summary>
-        /// Connect current database.
+        /// Connects the database of the current project.
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the connection is established; otherwise <c>false</c>.</returns>
         bool Connect();
 
         /// <summary>
-        /// Connects a database connection.
+        /// Connects the database described by the given connection settings.
         /// </summary>
-        /// <param name="cd"></param>
-        /// <returns></returns>
+        /// <param name="cd">The connection settings to connect with.</param>
+        /// <returns><c>true</c> if the connection is established; otherwise <c>false</c>.</returns>
         bool Connect(Cymevio.Framework.Data.ConnectionData cd);
 
         #endregion
@@ -87,21 +108,21 @@
 
 
         /// <summary>
-        /// Opens a default project.
+        /// Opens a new, default project in place of the current one.
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the new project is created; otherwise <c>false</c>.</returns>
         bool NewProject();
 
         /// <summary>
-        /// Open project.
+        /// Lets the user choose a project file and opens it.
         /// </summary>
         void OpenProject();
 
         /// <summary>
-        /// Opens the specific project
+        /// Opens the project stored in the given file.
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <param name="filePath">The path of the project file to open.</param>
+        /// <returns><c>true</c> if the project is opened; otherwise <c>false</c>.</returns>
         bool OpenProject(string filePath);
 
         /// <summary>
@@ -115,22 +136,23 @@
         void SaveProject();
 
         /// <summary>
-        /// Saves as the current project.
+        /// Saves the current project under a new file name.
         /// </summary>
         void SaveAsProject();
         #endregion
 
+        #region Workbench notifications
+        /// <summary>
+        /// Shows the properties of an object in the workbench.
+        /// </summary>
+        /// <param name="obj">The object whose properties are shown, such as the tag of a tree node.</param>
+        void ShowProperties(object obj);
 
         /// <summary>
-        /// Shows the object properties.
+        /// Tells the workbench whether the current project has unsaved changes.
         /// </summary>
-        void ShowProperties(object obj);
-
-
-        /// <summary>
-        /// Gets information about the changes.
-        /// </summary>
-        /// <param name="isChanged"></param>
+        /// <param name="isChanged"><c>true</c> if the project has been modified; otherwise <c>false</c>.</param>
         void ProjectChanged(bool isChanged);
+        #endregion
     }
 }
